When no player profile exists yet, the startup code always plays music and sounds at full volume and uses the custom cursor, because these values are hard-coded. Designers should be able to set these first-launch defaults in the inspector. Today's behaviour must remain the default.

In `Start`, the no-profile branch calls `SetMusicVolume(1f)` and `SetSoundVolume(1f)` on the scene singletons and `UpdateCursor(true)`, then returns. On a first launch, before any profile is created, the player therefore always hears both channels at full volume and sees the custom cursor. Changing that experience, for example starting music quieter, currently means editing code. The rest of the component's configuration, such as the cursor texture and hotspot, is already exposed as `[SerializeField]` fields. These defaults belong there too.

I will add three serialized fields grouped under a header: the music volume, the sound volume and whether the custom cursor is used. Each field's initializer matches today's literal, `1f`, `1f` and `true`. An existing scene object, or one added through `GetComponent<StartupManager>` setup code, probably picks up those initializers, so nothing changes unless a designer adjusts them. I prefer this to reading values from some global settings asset. A profile, once it exists, already owns these values, and the defaults only matter for this one branch. Putting them on the component that applies them keeps the change local.

The volume fields get `Range(0f, 1f)` so the inspector cannot produce values outside the range that the profile volumes use. The cursor field is phrased as "custom cursor", not as the profile's `SystemCursor`. That way it maps directly to the `toggle` argument of `UpdateCursor` and needs no inversion in the branch. The profile path with `SettingsMenu.SetFullscreen()` stays untouched, and so does the decision to leave fullscreen alone when there is no profile. The comment above the branch currently says "full volume and the custom cursor". It has to be reworded, because it would otherwise be false once the values are configurable.

With the defaults left alone, a first launch gives music 1, sound 1 and the custom cursor, exactly as now. If a designer sets the music default to 0.4 and unticks the cursor option, the same first launch gives music 0.4, sound 1 and the system cursor, because `UpdateCursor(false)` passes a null texture. Today that launch would still give music 1 and the custom cursor. A test should cover the no-profile path with non-default field values and check both volumes and the cursor choice.

@@ -7,6 +7,14 @@
     [SerializeField] private Blackboard _blackboard;
     [SerializeField] private Texture2D _cursorTexture;
     [SerializeField] private Vector2 _hotSpot = Vector2.zero;
+
+    [Header("Defaults used before a profile exists")]
+    [Tooltip("Music volume applied on startup when there is no active profile.")]
+    [SerializeField, Range(0f, 1f)] private float _defaultMusicVolume = 1f;
+    [Tooltip("Sound volume applied on startup when there is no active profile.")]
+    [SerializeField, Range(0f, 1f)] private float _defaultSoundVolume = 1f;
+    [Tooltip("Whether the custom cursor texture is used when there is no active profile.")]
+    [SerializeField] private bool _defaultCustomCursor = true;
     
     private void OnEnable()
     {
@@ -20,13 +28,13 @@
         SettingsMenu.OnCursorChanged += UpdateCursor;
         var profile = ProfileManager.I.GetActiveProfile();
         
-        // With no profile yet, it uses full volume and the custom cursor and leaves fullscreen
-        // untouched.
+        // With no profile yet, it uses the inspector defaults for volume and cursor and leaves
+        // fullscreen untouched.
         if (profile == null)
         {
-            SceneSingleton<MusicManager>.I.SetMusicVolume(1f);
-            SceneSingleton<SoundManager>.I.SetSoundVolume(1f);
-            UpdateCursor(true);
+            SceneSingleton<MusicManager>.I.SetMusicVolume(_defaultMusicVolume);
+            SceneSingleton<SoundManager>.I.SetSoundVolume(_defaultSoundVolume);
+            UpdateCursor(_defaultCustomCursor);
             return;
         }
 
